The IME service passes each composition text on and then forgets it. A caller that wants to keep what the user has typed so far, for example when focus leaves the browser, must hold its own copy and work out whether that text was since committed, cancelled or dropped by the remote side. A wrong guess loses text or enters it twice. The service should say whether a composition is in progress and commit it as it stands on request, doing nothing if there is none. It should notice remote cancellations even when nobody handles that event. Existing requests and events keep working as they do.

Today the three requests are thin pass-throughs. SetComposition builds an ImeSetCompositionRequest, sends it and waits; CommitText sends an ImeCommitTextRequest and does not wait; CancelComposition sends the browser id and waits. None of them leaves a trace in the object, whose own fields are only the browser and the backing delegates of the two events. Once SetComposition returns, the service cannot say what text is being composed, or whether any is.

That matters because a composition can end in three ways, and a caller controls only two of them. It can commit or cancel, but the remote side can also cancel, which arrives through WhenImeCompositionCancelled. A caller that wants to finish a half-typed word has to combine its own copy of the text with that event. The service is the one place through which all three endings pass, so the bookkeeping belongs here.

Take SetComposition(0, 3, "abc") followed by loss of focus. Under the present lines the caller has to call CommitText("abc") from its own copy, and if a cancellation arrived in between and it missed that, "abc" is entered although the composition is gone. Under the new lines it calls CommitComposition(). With the composition still open, that sends a commit with "abc" and returns true; after a cancellation notice has been handled it returns false and sends nothing.

I keep the request object itself as the record instead of copying its text into a string field. Every call to SetComposition creates a fresh request, so its reference identifies one particular composition, even if two calls carry the same text. That lets me clear a composition only if it is still the one I mean, with no counter or holder class. It also fits in one reference, so Interlocked and Volatile are enough. I prefer that to a lock because SetComposition and CancelComposition block on WaitResult while a notice probably arrives on another thread, and a lock held across such a wait would be an easy way to hang.

Order matters in SetComposition. If I recorded the composition only after WaitResult returned, a cancellation notice handled during the wait would clear nothing, and the record would then be set for a composition that no longer exists. So I record first and send second. The price is a failing request: the record would then name text that the page may never have shown. In that case I clear it with CompareExchange and rethrow, so the caller gets the same exception as now, and a newer composition recorded meanwhile is left alone.

Going back to the previous composition after a failure is the obvious alternative. If "ab" was accepted and "abc" then fails, I could make "ab" current again. I decide against it, because after a failed call I do not know which of the two the remote side holds, and a cancellation may have arrived in between. Reporting that nothing is in progress is the cautious answer, since the service then never commits text on a guess.

Empty text needs its own rule. SetComposition(0, 0, "") is probably how an input method reports that the user has deleted everything typed so far. The request still goes out exactly as before, but the record becomes null, so IsComposing is false and CommitComposition sends nothing instead of committing an empty string.

CancelComposition and CommitText clear the record before they send. For cancel that is deliberate even if the request fails: the caller has given the text up, and entering it later would be worse than forgetting it. In CommitText I build the request first, so if its construction throws on a bad argument, the record is untouched. CommitComposition takes the record with Interlocked.Exchange, so two threads that ask at the same moment cannot both commit the same text. It then goes through CommitText and shares its lack of waiting; true therefore means that the text was sent, not that the remote side accepted it.

The part that is easy to miss is the subscription. The cancellation channel has a SubscriptionCount, and the remote side probably sends notices only while that count is above zero. If nobody handles CompositionCanceled, the service would never learn of a remote cancellation and the record would go stale. So the constructor raises the count by one on the service's own behalf, after Callbacks.Implementation is set, so a notice already has somewhere to go. This means that every browser has that subscription from the start, and it remains to be checked that the channel accepts one this early. The browser widget service creates this class with a browser and a connection, and that signature does not change.

In WhenImeCompositionCancelled I clear the record before raising the event. A handler that reads IsComposing then gets false, and one that starts a new composition from inside the handler does not have it wiped afterwards. Subscribers still get empty args.

Two limits remain. The cancellation handler reads nothing from its request, so a late notice for an old composition also clears the record of a new one started just before it arrives; the result is a false from CommitComposition, not wrong text. And if several threads issue requests at once, the order in which they touch the record need not match the order in which they are sent. Input is probably driven from one UI thread, so I accept that. The new members sit on the class, so code that holds only an IIme would need that interface extended later.

Tests should pin the transitions with a fake connection: false at the start, true after SetComposition with "abc", and false after a commit, a cancel, an empty text or a remote cancellation with no subscriber. CommitComposition should send "abc" once and return false on a second call. Two more cases are worth having: a SetComposition that throws leaves nothing in progress and passes its exception on, and a cancellation delivered during the wait leaves the record empty once the call returns.

@@ -3,9 +3,12 @@
  * set-composition requests go out as commands for this browser's id. Caret and cancellation
  * notices come back as callbacks and are raised as .NET events. Each event has its own backing
  * delegate and updates the matching command channel's subscriber count when a handler is added or
- * removed.
+ * removed. The composition in progress is remembered until it is committed or cancelled, so that
+ * it can be committed as it stands. The service holds one cancellation subscription of its own for
+ * this.
  */
 using System;
+using System.Threading;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Browser.Internal.Rpc;
 using DotNetBrowser.Internals;
@@ -22,6 +25,9 @@
     internal class ImeRpcService : RpcServiceBase<IImeCommands, IImeCallbacks>, IImeCallbacks, IIme {
 
         private readonly IBrowserImpl browser;
+        // The request that set the composition in progress; null when there is none. Callers and
+        // callbacks may run on different threads, so it is only accessed atomically.
+        private ImeSetCompositionRequest composition;
         
         public ImeRpcService(
             IBrowserImpl browser, 
@@ -34,29 +40,59 @@
             this.browser = browser;
             // Routes incoming caret and cancellation callbacks to this instance.
             Callbacks.Implementation = this;
+            // The service needs the cancellation notices itself, even when nobody handles the
+            // event.
+            ++Commands.WhenImeCompositionCancelled.SubscriptionCount;
         }
 
         /// <summary>
         /// Waits for the remote side to answer before returning.
         /// </summary>
-        public void CancelComposition() =>
+        public void CancelComposition() {
+            // Forgotten first: text that the caller gives up must not be committed later, even if
+            // the request fails.
+            Interlocked.Exchange(ref composition, null);
             Commands.CancelComposition(browser.Id).WaitResult();
+        }
 
         /// <summary>
         /// Sends the text without waiting for a result, unlike the other two requests.
         /// </summary>
-        public void CommitText(string text) =>
-            Commands.CommitText(new ImeCommitTextRequest {
+        public void CommitText(string text) {
+            var request = new ImeCommitTextRequest {
                 BrowserId = browser.Id,
                 Text = text
-            });
+            };
+            Interlocked.Exchange(ref composition, null);
+            Commands.CommitText(request);
+        }
+
+        /// <summary>
+        /// True from the moment a non-empty composition is set until it is committed or cancelled,
+        /// by either side.
+        /// </summary>
+        public bool IsComposing => Volatile.Read(ref composition) != null;
+
+        /// <summary>
+        /// Commits the composition in progress as it stands, without waiting for a result. Returns
+        /// false and sends nothing when there is none.
+        /// </summary>
+        public bool CommitComposition() {
+            // Taken in one step, so that two callers cannot commit the same text.
+            var current = Interlocked.Exchange(ref composition, null);
+            if (current == null) {
+                return false;
+            }
+            CommitText(current.Text);
+            return true;
+        }
 
         /// <summary>
         /// Covers the whole range with one thick text span; for start 2 and end 5 the span is also
         /// 2 to 5.
         /// </summary>
-        public void SetComposition(int start, int end, string text) =>
-            Commands.SetComposition(new ImeSetCompositionRequest {
+        public void SetComposition(int start, int end, string text) {
+            var request = new ImeSetCompositionRequest {
                 BrowserId = browser.Id,
                 End = end,
                 Start = start,
@@ -68,7 +104,18 @@
                         Thick = true
                     }
                 }
-            }).WaitResult();
+            };
+            // Recorded before sending, so that a cancellation that arrives during the wait still
+            // clears it. Empty text leaves nothing to commit.
+            Interlocked.Exchange(ref composition, string.IsNullOrEmpty(text) ? null : request);
+            try {
+                Commands.SetComposition(request).WaitResult();
+            } catch {
+                // The page may never have shown this text. A newer composition is left alone.
+                Interlocked.CompareExchange(ref composition, null, request);
+                throw;
+            }
+        }
 
         event EventHandler<ImeCaretRectChangedEventArgs> ImeCaretRectChanged;
         event EventHandler<ImeCaretRectChangedEventArgs> IIme.CaretRectChanged {
@@ -112,7 +159,10 @@
         /// <summary>
         /// The request's contents are not used; subscribers get empty args.
         /// </summary>
-        public void WhenImeCompositionCancelled(ImeCompositionCancelled request) =>
+        public void WhenImeCompositionCancelled(ImeCompositionCancelled request) {
+            // Cleared before the event, so that a handler can already start a new composition.
+            Interlocked.Exchange(ref composition, null);
             ImeCompositionCanceled?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
